Program items can only be written one record at a time. Changing the items of a program therefore takes a series of separate Delete, Update and Insert calls, and every caller has to choose the order and collect the new IDs itself. We want one call that saves all pending changes to a single program: removals first, then changed items, then new ones. The caller must get the new IDs in input order, including those already written if a later record fails. A missing list must be rejected before anything is written. The existing methods and operation codes must keep working as they do.

The class offers three writes, and each of them handles exactly one record. Delete takes a single ProgramItemID and hands it to ddm.Delete, while Update and Insert work on one pair of ProgramID and ItemNCodeID. That is enough for a single record, but editing a program usually means changing several of its items together, and nothing here expresses that.

The cost falls on the caller. Someone who wants to drop one item, repoint another and add two more has to make four calls, pass the same args and mostly the same ProgramID each time, and keep an out variable for every new record. The order of those calls matters as well, and no method here settles it, so two callers can easily choose different orders.

I add one public method, SaveProgramItems, which takes the ProgramID once, together with the IDs to delete, the records to update and the item codes to insert. It runs the deletes, then the updates, then the inserts. Deletes go first because a removed record may hold an ItemNCodeID that another record is about to receive. If the database forbids the same code twice in one program, which I have not confirmed, any other order would fail on a perfectly reasonable set of changes.

Take a program with record 11 on code 501 and record 12 on code 502. The user removes record 12, moves record 11 to code 503, and adds codes 502 and 504. Today that is Delete for 12, Update for 11 with 503, and two Insert calls with two out variables. If the caller happens to insert first, code 502 is briefly present twice in the program.

With the new method, the same work is one call with 12 in DeletedIDs, the pair 11 and 503 in UpdatedItems, and 502 and 504 in InsertedItemNCodeIDs. The single-record methods are called in the order Delete, Update, Insert, Insert, so code 502 is free before it is used again. Afterwards NewProgramItemIDs has gained two entries, the ID for 502 followed by the ID for 504.

I considered returning the new IDs as the method's result, which looks tidier. The trouble is failure: if the insert for 504 throws, a return value never arrives, and the ID already assigned for 502 is lost to the caller. A list that the caller supplies and that grows after each insert avoids this, because it still holds the ID for 502 when the exception reaches the caller. I type it as List rather than as a collection interface, because an array also satisfies ICollection but refuses Add, and that refusal would come only after a record had been written.

A null argument deserves care for a similar reason. If InsertedItemNCodeIDs were null and I simply looped over it, the failure would appear only after the deletes and updates had run, and the program would be half changed. SaveProgramItems therefore checks all four lists before the first write and throws ArgumentNullException with the parameter name. In the example above, a null InsertedItemNCodeIDs leaves records 11 and 12 untouched. An empty list is the proper way to say that there is nothing of that kind to do, and four empty lists cause no data access at all.

Another way would be to add overloads named Insert, Update and Delete that take lists. I avoid that because OnGetSPTypeMethod turns codes into method names, for example 1220601 into "Update". Those names are probably used to find the method by reflection, and a lookup by name alone becomes ambiguous as soon as a second Update exists. Distinct names keep the three existing ones unique in this class.

For the same reason I do not invent an operation code for the new method. The codes look like values agreed with the server or with stored right settings, so a new one cannot be settled in this class alone. Every record still goes through Insert, Update or Delete, and I say so in the comment above the switch, so that nobody takes the absence for an oversight. Whether anything outside relies on a code being set before a write still has to be checked.

The three loops are private helpers, one for each kind of write. They call the class's own single-record methods instead of calling ddm directly, so a later change to how one record is written applies to both paths. Keeping them private also leaves one public entry point, which is where the null checks and the order live. A public list insert without those checks would reopen the half-written case.

Updated records are passed as KeyValuePair values, with the ProgramItemID as the key and the new ItemNCodeID as the value. A dictionary would look natural, but it depends on how t_BigID implements equality and hashing, and it does not promise an order. A list of pairs needs neither and keeps the caller's sequence. A small class of its own for two values seems more than the job requires.

Some things the method deliberately does not do. It does not start or roll back a transaction: if a write throws, the exception propagates, later records are not attempted, and whether earlier ones survive probably depends on what args carries. It also passes the same args to every call, and it still has to be checked that DALExecuteArgs tolerates such reuse. Nor does it filter repeated codes, so 502 given twice results in two Insert calls. Finally, passing the same List as both InsertedItemNCodeIDs and NewProgramItemIDs is a caller error, because the list would grow while it is being enumerated.

Existing use is not disturbed. AssemblyStart creates the object with the parameterless constructor and assigns it to e.BLLObject, and I touch neither the constructor nor the three existing signatures. When BLLObject.isExecuteInServer is true, ddm stays unassigned, so a non-empty save fails there just as a single write does; I leave that rule alone. The header and the comment on ddm both speak of three write methods, so I reword them to say single-record methods and to mention the new path. The two extra using directives cover ArgumentNullException and the generic collection types.

A test should use a fake IDALWPProgramItem that records its calls. The mixed example should yield the order Delete, Update, Insert, Insert, with the ProgramID passed to the last three. A fake that throws on the second insert should leave exactly one ID in NewProgramItemIDs. Each of the four lists passed as null should give ArgumentNullException with no recorded call, and four empty lists should give no call and no exception. It is also worth pinning down that IDs already in NewProgramItemIDs stay in front, since the method only appends.

@@ -3,9 +3,12 @@
  * data-access object built by DataOpeartion. The constructor creates that object only on the
  * client side, where it also runs the inherited right check and registers the service name. When
  * BLLObject.isExecuteInServer is true none of this happens and the field stays unassigned.
- * OnGetSPTypeMethod turns a numeric operation code into the name of one of the three write
- * methods.
+ * OnGetSPTypeMethod turns a numeric operation code into the name of one of the three
+ * single-record write methods. SaveProgramItems writes a whole set of changes to one program
+ * through those same methods: deletes first, then updates, then inserts.
  */
+using System;
+using System.Collections.Generic;
 using ZENROVIO.DBWork;
 using ZENROVIO.DALProfile;
 using ZENROVIO.BLLCommon;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Data-access object for program items; assigned only in the client branch of the
-        /// constructor and used by all three write methods.
+        /// constructor and used by the three single-record write methods, through which
+        /// SaveProgramItems also writes.
         /// </summary>
         private ZENROVIO.IDALWP.IDALWPProgramItem ddm;
 
@@ -57,7 +61,8 @@
             string argsRequestDataSetKey = "";
 
             // Three codes map to method names, e.g. 1220601 gives "Update"; any other code matches
-            // no case and the empty string is returned.
+            // no case and the empty string is returned. SaveProgramItems has no code of its own,
+            // because it writes every record through Insert, Update or Delete.
             switch (iSPType)
             {
                 case 1220600:
@@ -79,6 +84,42 @@
             return argsRequestDataSetKey;
 
         }
+        #region 批量保存
+        /// <summary>
+        /// 一次保存一个底工程的全部变更: 先删除, 再编辑, 最后插入
+        /// </summary>
+        /// <param name="args">执行数据库参数</param>
+        /// <param name="ProgramID">编辑和插入的记录所属的ProgramID</param>
+        /// <param name="DeletedIDs">要删除的ProgramItemID</param>
+        /// <param name="UpdatedItems">要编辑的记录, Key为ProgramItemID, Value为新的ItemNCodeID</param>
+        /// <param name="InsertedItemNCodeIDs">要插入的ItemNCodeID</param>
+        /// <param name="NewProgramItemIDs">按插入顺序追加新的ProgramItemID, 中途出错时保留已写入的部分</param>
+        public void SaveProgramItems(DALExecuteArgs args
+            , t_BigID ProgramID
+            , IList<t_BigID> DeletedIDs
+            , IList<KeyValuePair<t_BigID, t_BigID>> UpdatedItems
+            , IList<t_BigID> InsertedItemNCodeIDs
+            , List<t_BigID> NewProgramItemIDs)
+        {
+            // All lists are checked before the first write, so that a missing one cannot leave the
+            // program half saved.
+            if (DeletedIDs == null)
+                throw new ArgumentNullException("DeletedIDs");
+            if (UpdatedItems == null)
+                throw new ArgumentNullException("UpdatedItems");
+            if (InsertedItemNCodeIDs == null)
+                throw new ArgumentNullException("InsertedItemNCodeIDs");
+            if (NewProgramItemIDs == null)
+                throw new ArgumentNullException("NewProgramItemIDs");
+
+            // Deletes come first, so that an ItemNCodeID they release can be given to another
+            // record in the same call.
+            this.DeleteProgramItems(args, DeletedIDs);
+            this.UpdateProgramItems(args, ProgramID, UpdatedItems);
+            this.InsertProgramItems(args, ProgramID, InsertedItemNCodeIDs, NewProgramItemIDs);
+        }
+        #endregion
+
         #region 增删改
         /// <summary>
         /// 插入
@@ -102,6 +143,22 @@
         }
 
         /// <summary>
+        /// 逐条插入, 并追加每条记录新的ProgramItemID
+        /// </summary>
+        private void InsertProgramItems(DALExecuteArgs args, t_BigID ProgramID
+            , IList<t_BigID> ItemNCodeIDs, List<t_BigID> NewProgramItemIDs)
+        {
+            foreach (t_BigID itemNCodeID in ItemNCodeIDs)
+            {
+                t_BigID newProgramItemID;
+                this.Insert(args, out newProgramItemID, ProgramID, itemNCodeID);
+
+                // Added at once, so that the caller still has this ID if a later record fails.
+                NewProgramItemIDs.Add(newProgramItemID);
+            }
+        }
+
+        /// <summary>
 		/// 编辑
 		/// </summary>
         /// <param name="args">执行数据库参数</param>
@@ -119,6 +176,18 @@
         }
 
         /// <summary>
+        /// 逐条编辑, Key为ProgramItemID, Value为新的ItemNCodeID
+        /// </summary>
+        private void UpdateProgramItems(DALExecuteArgs args, t_BigID ProgramID
+            , IList<KeyValuePair<t_BigID, t_BigID>> Items)
+        {
+            foreach (KeyValuePair<t_BigID, t_BigID> item in Items)
+            {
+                this.Update(args, item.Key, ProgramID, item.Value);
+            }
+        }
+
+        /// <summary>
 		/// 删除
 		/// </summary>
         /// <param name="args">执行数据库参数</param>
@@ -126,6 +195,17 @@
         {
             ddm.Delete(args
                 , ProgramItemID);
+        }
+
+        /// <summary>
+        /// 逐条删除
+        /// </summary>
+        private void DeleteProgramItems(DALExecuteArgs args, IList<t_BigID> ProgramItemIDs)
+        {
+            foreach (t_BigID programItemID in ProgramItemIDs)
+            {
+                this.Delete(args, programItemID);
+            }
         }
         #endregion
     }
